The Windows credential check is harder to read than it needs to be. It repeats the same Windows-only marking on every member that needs it, mixes user name parsing with the logon call, overwrites its own argument, and reads an error code that nothing uses. Simplify it without changing behaviour: the same logons, results and exceptions, still marked Windows-only for callers, so later changes are safer.

AuthenticateUser does two jobs in one body. It first takes a name apart at the backslash, starting from a null domainName and overwriting the userName parameter when there are exactly two parts, and then it calls LogonUser. By the time of the call, userName may or may not be what the caller passed, so a reader has to trace the branch to know. At the end, lastError is filled from Marshal.GetLastWin32Error and then dropped, because the next statement returns false. It looks like unfinished error handling but has no effect. The Windows-only attribute is also written out with its full namespace on CloseHandle, LogonUser and AuthenticateUser.

I want each of these things said once. The platform requirement belongs to the whole class, since its point is to call Windows, so one SupportedOSPlatform attribute on Win32Authentication replaces the three and the namespace moves to a using directive. An attribute on a type also applies to its members, so the platform analyzer still treats AuthenticateUser as Windows-only for callers. Importing the namespace and keeping three short attributes would be the smaller step, but it leaves the repetition in place and a new native import could still miss its marking.

For the name, I prefer a small private method that returns the domain and the user together. The alternative is to leave the split inline with a second local, which also avoids the overwritten parameter but keeps parsing and logon in one body. With the separate method, AuthenticateUser reads as split, log on, report. The rule stays exactly as it is. For CORP\svc the present lines give domainName CORP and userName svc, and the new ones give domain CORP and user svc. For a\b\c there are three parts, so both versions pass a null domain and the whole string; a plain svc is treated the same way. A leading backslash, as in \svc, still yields an empty domain rather than null, and a null name still fails on Split.

The failure path needs the most care. The parameterless Win32Exception picks up the last error recorded for the native call, so nothing that could disturb that value may come between LogonUser and the throw. I therefore keep disposal inside the success branch instead of disposing the token on both paths. Removing the unused read is safe because reading the code neither clears nor changes it. One caller passes false for throwException and returns the result directly, so it keeps getting plain true or false.

No caller has to change, as the signature and the default of true stay. Tests that pin this down have to run on Windows: a bad password should return false with throwException set to false, and raise a Win32Exception with a non-zero NativeErrorCode when it is true. A valid local account, given once bare and once with the machine name before the backslash, would cover both results of the split.

@@ -8,9 +8,11 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 
 namespace Flex.Common.Native
 {
+    [SupportedOSPlatform("windows")]
     public static class Win32Authentication
     {
         private enum LogonType : uint
@@ -36,31 +38,25 @@
         }
 
         [DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
-        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
         private static extern bool CloseHandle(IntPtr handle);
 
         [DllImport("advapi32.dll", EntryPoint = "LogonUser", SetLastError = true)]
-        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
         private static extern bool LogonUser(string userName, string domain, string password,
                                             LogonType logonType, LogonProvider logonProvider, out SafeTokenHandle token);
 
-        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        // Splits DOMAIN\User. Any other form is kept whole, with a null domain.
+        private static (string Domain, string User) SplitUserName(string userName)
+        {
+            string[] credParts = userName.Split('\\');
+            return credParts.Length == 2 ? (credParts[0], credParts[1]) : (null, userName);
+        }
+
         public static bool AuthenticateUser(string userName, string password, bool throwException = true)
         {
-            // DOMAIN\User
-            string domainName = null;
-            string[] credParts = userName.Split(new char[] { '\\' });
-            if (credParts.Length == 2)
+            (string domain, string user) = SplitUserName(userName);
+            if (LogonUser(user, domain, password, LogonType.Network, LogonProvider.WinNT50, out SafeTokenHandle token))
             {
-                domainName = credParts[0];
-                userName = credParts[1];
-            }
-
-            SafeTokenHandle safeTokenHandle;
-            if (LogonUser(userName, domainName, password, Win32Authentication.LogonType.Network,
-                Win32Authentication.LogonProvider.WinNT50, out safeTokenHandle))
-            {
-                safeTokenHandle.Dispose();
+                token.Dispose();
                 return true;
             }
 
@@ -68,7 +64,6 @@
             // by LogonUser, or returns false.
             if (throwException)
                 throw new Win32Exception();
-            var lastError = Marshal.GetLastWin32Error();
             return false;
         }
     }
